In the multi-selection arrow cursor, the rule deciding which selected allies may take an order is written out in full twice, once for right-click orders and once for go-to-point orders. The click handler also carries the whole search for the whisky owner inline, and it sets the right-click verb more often than it needs to. Anyone adjusting the rule has to find and match both copies, or the two clicks drift apart. Please have the rule stated once and make the click handler easier to read, with every ally still receiving exactly the orders it receives today.

The weak point is the condition that guards each send. In the right-click loop it asks Misc.AliadoPuedeRecibirOrdenesEstandoEnMultiseleccion about pBicho, then requires that the ally's id is not ID_WHISKY or that bDuenoWhiskyEnSeleccion is true. In the go-to-point code the same test appears again, with apBichosOrdenados[i] in place of pBicho. Apart from that operand, the two expressions are identical.

That is one rule about the game kept in two long lines. Nothing ties them together, so a further restriction on who takes orders could easily land in one and miss the other. The result would be a selection where a right click reaches an ally that a left click skips, or the reverse. Nothing is wrong with the results at present; the cost is in keeping both copies right.

The second awkward part is how bDuenoWhiskyEnSeleccion gets its value. The click handler walks the list twice with m_CBicho_Iter before it looks at which button was used. The first walk remembers pDuenoWhisky from any ally whose GetInfoAliado gives one, and the second looks for that same object in the list. Over thirty lines go by to answer a single yes or no question, and they sit in front of the switch that is the handler's real business.

The third is the verb. The right-button branch sets m_Verbo to V_DEJA_DE_IR and raises bManejaOrdenBichos. The loop then sets V_DEJA_DE_IR again for every ally it accepts, and overwrites it with V_DESAPOSTATE when FL_APOSTADO is set. The value from the branch never reaches a send, because the loop always replaces it before calling MandaOrdenABichoSeleccionado.

I put the rule into a private method, Pri_PuedeRecibirOrden, which takes the ally and the owner flag, and both senders call it. It asks Misc first and returns false straight away if the answer is no; only then does it read the token and compare the id. That is the order the && gives now, so an ally refused by the first test still never has its token looked up.

The owner flag stays a parameter. Having the filter work it out by itself would be tempting, since callers would then pass only the ally, but it would walk the list again for each ally. Worse, the right-click loop is itself in the middle of using m_CBicho_Iter when it applies the filter, and a nested walk with that same iterator would disturb the outer one. Computing the flag once, before any sending starts, avoids both problems.

The search moves into Pri_EstaDuenoWhiskyEnSeleccion, and the handler is left with one assignment under its existing comment. I keep the two walks as they are, including the End call after each. The method finishes with the iterator before it returns, so the handler can go on to use it just as it does now. The call also stays ahead of the switch, so the search still happens at the same moment for every click.

Merging the two walks into one looks like an obvious next step, but it is not a safe one. The owner may come earlier in the list than the ally that names it, so a single pass would have to remember everything it had already seen. There is also a detail to preserve: if several allies name different owners, the last one found wins. Two plain passes express that clearly, and the comment explaining them moves along with them.

Take a selection holding a soldier, then the ally with ID_WHISKY whose info names an owner, then that owner. The first walk ends with pDuenoWhisky set to the third entry, the second walk finds it, and the flag is true. Provided Misc accepts all three, each passes the filter. The new method follows the same steps and returns true, and the shared filter accepts the same three allies.

Now leave the owner out of that selection. The first walk still finds an owner, but the second matches nothing, so the flag is false. The soldier passes because its id is not ID_WHISKY, while the ID_WHISKY ally is refused. Under the new lines the filter gets past the Misc test for that ally and then evaluates false || false, which refuses it too. If nobody names an owner, pDuenoWhisky stays null, no ally in the list matches it, and the answer is again false.

For the verb I use one conditional assignment inside the loop: V_DESAPOSTATE when FL_APOSTADO is set, V_DEJA_DE_IR otherwise. It has to stay inside the loop, because one pOrden serves every ally. With an ally that has the flag followed by one that does not, the present lines send V_DESAPOSTATE and then V_DEJA_DE_IR. The new line chooses afresh for each, so it sends the same two verbs in the same order.

With that in place, the assignment in the right-button branch has no effect left to justify it, and the branch only needs to raise bManejaOrdenBichos. I leave that flag alone. Dropping it would mean moving the whole send loop as well, which makes for a bigger rearrangement than the repetition calls for.

Nothing outside the class should notice. Both new methods are private, and no public signature changes. The program builds this cursor with its parameterless constructor and checks that Init returns 0, and neither step is touched. The go-to-point code keeps its own send call and its position and sector assignments; only the condition in front of the send reads differently.

A test should pin down who receives what. I would send a right click and a left click to a selection with the ID_WHISKY ally, once with its owner selected and once without, and check that both clicks reach the same allies each time. A case with the owner listed first guards the two passes, and one with two different owners guards the last-one-wins detail. A right click on an ally with FL_APOSTADO followed by one without it should give V_DESAPOSTATE and then V_DEJA_DE_IR.

@@ -74,8 +74,92 @@
 		TDescPosicionCursor pDescPosCursor = pInfoPulsacion.pDescPosCursor;
 		
 		// Compruebo si está en la multiselección el dueño de whisky.
-		bool bDuenoWhiskyEnSeleccion = false;
-	
+		bool bDuenoWhiskyEnSeleccion = Pri_EstaDuenoWhiskyEnSeleccion(pListaBichosManejables);
+	
+		switch(pInfoPulsacion.pEvInput.Tipo)
+		{
+			case TEvInput.TTipo.RIGHTUNCLICK:
+				//////////////////////////////////////////////////////////////////////////
+				// RB CLICK
+				//////////////////////////////////////////////////////////////////////////
+				bManejaOrdenBichos = true;
+				
+				break;
+	
+			case TEvInput.TTipo.LEFTCLICK:
+			
+			case TEvInput.TTipo.LEFTDOUBLECLICK:
+				//////////////////////////////////////////////////////////////////////////
+				// LB CLICK
+				//////////////////////////////////////////////////////////////////////////
+				if (pInfoPulsacion.pEvInput.Tipo == TEvInput.TTipo.LEFTDOUBLECLICK)
+				{
+					pOrden.m_Modo = TOrdenUsuario.Modo.Val.CORRE;
+				}
+				
+				if (pDescPosCursor != null && pDescPosCursor.pSector != null)
+				{
+					MandaOrdenIrAPuntoCentrado(pDescPosCursor, pListaBichosManejables, pOrden.m_Modo, bDuenoWhiskyEnSeleccion);
+				}
+				break;
+			
+		}
+
+		// Only the right-click case sets this flag. Left clicks send their orders from inside
+		// MandaOrdenIrAPuntoCentrado.
+		if (bManejaOrdenBichos && pListaBichosManejables != null)
+		{
+			m_CBicho_Iter.Set(pListaBichosManejables, true);
+			while (!m_CBicho_Iter.IsAtEnd)
+			{
+				CBicho pBicho = (CBicho)m_CBicho_Iter;
+				
+				// Solo si están en estado de recibir ordenes seleccionarlos !
+				if (Pri_PuedeRecibirOrden(pBicho, bDuenoWhiskyEnSeleccion))
+				{
+					// Si esta apostado, en on clic derecho se le activa
+					pOrden.m_Verbo = pBicho.GetFlags().IsSet(CBicho.TFlags.FL_APOSTADO)
+						? TOrdenUsuario.Verbo.Val.V_DESAPOSTATE
+						: TOrdenUsuario.Verbo.Val.V_DEJA_DE_IR;
+	
+					Globals.g_pJuego.GetSupraInterfaz().GetSubInterfazActivo().MandaOrdenABichoSeleccionado(pOrden, pBicho);
+				}
+				
+				m_CBicho_Iter++;
+			}
+			m_CBicho_Iter.End();
+		}
+		
+		
+	}
+
+	public override int Serialise(ISavRW _pRW)
+	{
+		if (_pRW.IsReading())
+		{
+			BorraVars();
+		}
+
+		return base.Serialise(_pRW);
+	}
+
+#region privadas
+
+	public override void BorraVars()
+	{
+	}
+
+	public override void LiberaVars()
+	{
+	}
+
+	/**
+	 * Comprueba si el dueño de whisky que indican los aliados de la lista está también en la multiselección.
+	 */
+	private bool Pri_EstaDuenoWhiskyEnSeleccion(CLinkedListPtr<CBicho> pListaBichosManejables)
+	{
+		bool bDuenoEnSeleccion = false;
+		
 		// Busco al dueño de whisky en la selección.
 		CBicho pDuenoWhisky = null;
 		// The first pass keeps the last owner found among the allies in the list. The second pass
@@ -84,13 +168,13 @@
 		while (!m_CBicho_Iter.IsAtEnd)
 		{
 			CBicho pBicho = (CBicho)m_CBicho_Iter;
-	
+			
 			TInfoAliado pInfoAliado = pBicho.GetInfoAliado();
 			if (pInfoAliado != null && pInfoAliado.pDuenoWhisky != null)
 			{
 				pDuenoWhisky = pInfoAliado.pDuenoWhisky;
 			}
-	
+			
 			m_CBicho_Iter++;
 		}
 		m_CBicho_Iter.End();
@@ -101,90 +185,13 @@
 			CBicho pBicho = (CBicho)m_CBicho_Iter;
 			if (object.ReferenceEquals(pBicho, pDuenoWhisky))
 			{
-				bDuenoWhiskyEnSeleccion = true;				
+				bDuenoEnSeleccion = true;
 			}
 			m_CBicho_Iter++;
 		}
 		m_CBicho_Iter.End();
-	
-		switch(pInfoPulsacion.pEvInput.Tipo)
-		{
-			case TEvInput.TTipo.RIGHTUNCLICK:
-				//////////////////////////////////////////////////////////////////////////
-				// RB CLICK
-				//////////////////////////////////////////////////////////////////////////
-				pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_DEJA_DE_IR;
-				bManejaOrdenBichos = true;
-				
-				break;
-	
-			case TEvInput.TTipo.LEFTCLICK:
-			
-			case TEvInput.TTipo.LEFTDOUBLECLICK:
-				//////////////////////////////////////////////////////////////////////////
-				// LB CLICK
-				//////////////////////////////////////////////////////////////////////////
-				if (pInfoPulsacion.pEvInput.Tipo == TEvInput.TTipo.LEFTDOUBLECLICK)
-				{
-					pOrden.m_Modo = TOrdenUsuario.Modo.Val.CORRE;
-				}
-				
-				if (pDescPosCursor != null && pDescPosCursor.pSector != null)
-				{
-					MandaOrdenIrAPuntoCentrado(pDescPosCursor, pListaBichosManejables, pOrden.m_Modo, bDuenoWhiskyEnSeleccion);
-				}
-				break;
-			
-		}
-
-		// Only the right-click case sets this flag. Left clicks send their orders from inside
-		// MandaOrdenIrAPuntoCentrado.
-		if (bManejaOrdenBichos && pListaBichosManejables != null)
-		{
-			m_CBicho_Iter.Set(pListaBichosManejables, true);
-			while (!m_CBicho_Iter.IsAtEnd)
-			{
-				CBicho pBicho = (CBicho)m_CBicho_Iter;
-				
-				// Solo si están en estado de recibir ordenes seleccionarlos !
-				if (Misc.AliadoPuedeRecibirOrdenesEstandoEnMultiseleccion(pBicho) && (IdAliado.GetIdAliadoPorToken(pBicho.GetToken()) != IdAliado.Val.ID_WHISKY || bDuenoWhiskyEnSeleccion))
-				{
-					pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_DEJA_DE_IR;
-					// Si esta apostado, en on clic derecho se le activa
-					if (pBicho.GetFlags().IsSet(CBicho.TFlags.FL_APOSTADO))
-					{
-						pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_DESAPOSTATE;
-					}
-	
-					Globals.g_pJuego.GetSupraInterfaz().GetSubInterfazActivo().MandaOrdenABichoSeleccionado(pOrden, pBicho);
-				}
-				
-				m_CBicho_Iter++;
-			}
-			m_CBicho_Iter.End();
-		}
-		
-		
-	}
-
-	public override int Serialise(ISavRW _pRW)
-	{
-		if (_pRW.IsReading())
-		{
-			BorraVars();
-		}
-
-		return base.Serialise(_pRW);
-	}
-
-#region privadas
-
-	public override void BorraVars()
-	{
-	}
-
-	public override void LiberaVars()
-	{
+		
+		return bDuenoEnSeleccion;
 	}
 
 	private void MandaOrdenIrAPuntoCentrado(TDescPosicionCursor pDescPosCursor, CLinkedListPtr<CBicho> pListaBichosManejables, TOrdenUsuario.Modo.Val Modo, bool bDuenoWhiskyEnSeleccion)
@@ -347,7 +354,7 @@
 					pOrden.u.Pos.pSector = pSectorFinal;
 					
 					// Filtro previo.
-					if (Misc.AliadoPuedeRecibirOrdenesEstandoEnMultiseleccion(apBichosOrdenados[i]) && (IdAliado.GetIdAliadoPorToken(apBichosOrdenados[i].GetToken()) != IdAliado.Val.ID_WHISKY || bDuenoWhiskyEnSeleccion))
+					if (Pri_PuedeRecibirOrden(apBichosOrdenados[i], bDuenoWhiskyEnSeleccion))
 					{
 						pSubInterfaz.MandaOrdenABichoSeleccionado(pOrden, apBichosOrdenados[i]);
 					}
@@ -356,6 +363,20 @@
 				
 			}
 		}
+	}
+	
+	/**
+	 * Filtro común a todas las órdenes de la multiselección: el aliado tiene que poder recibirlas y, si es
+	 * whisky, su dueño tiene que estar también seleccionado.
+	 */
+	private bool Pri_PuedeRecibirOrden(CBicho pBicho, bool bDuenoWhiskyEnSeleccion)
+	{
+		if (!Misc.AliadoPuedeRecibirOrdenesEstandoEnMultiseleccion(pBicho))
+		{
+			return false;
+		}
+		
+		return IdAliado.GetIdAliadoPorToken(pBicho.GetToken()) != IdAliado.Val.ID_WHISKY || bDuenoWhiskyEnSeleccion;
 	}
 	
 	private void Pri_RellenaTablasAliadosYPosiciones(CLinkedListPtr<CBicho> pListaBichosManejables, CBicho[] apBichosOrdenados, TVector3[] pPosAliado)
